The text driver only takes commands typed or piped on standard input, which makes repeatable playthroughs awkward. Every scenario has to be piped in whole. Common steps such as "get past the main menu" cannot be shared between scenarios. A comment or blank line, used to keep a scenario readable, prints the usage text and costs a frame. I want scripts of commands kept in files: a command that runs a file's commands in order, scripts that can run other scripts, and a second command-line argument naming a script to run first. Blank lines and #-comments should be ignored, and each script line should be echoed so the output can be followed. quit inside a script should end the program.

Today Main does everything for a line inline. It trims the line and splits it on the first space. It returns on quit and hands the command to Run inside a try that turns FormatException, ArgumentException and IndexOutOfRangeException into the usage text. Unless Run returned true, it finishes with one Engine.Frame. All of that lives inside the while loop over Console.ReadLine, so the only source of commands is standard input. Nothing else can feed a line through the same path.

That is the root of the need. A second source of lines, a file, has to go through exactly the same splitting, quit handling, error handling and framing as a typed line. Otherwise scripts would behave subtly differently from typing. So I lift the loop body into its own method, Execute, which takes one raw line and returns false when the line asks to quit. Main's loop then becomes "read a line, Execute it, stop on false". That keeps stdin behaviour identical: the same split, the same catch filter, the same trailing frame.

The obvious alternative the code suggests is to redirect stdin from a file and keep Main as it is. That already "works" but has the costs the task names. Take a scenario file containing "# open the menu", a blank line, "press Submit" and "screen". Piped in today, "# open the menu" becomes command "#" with argument "open the menu". It falls to the default case, prints USAGE, and Main runs a frame. The blank line gives command "" and does the same. So the game has advanced two extra frames before "press Submit" is even read. Composition is also impossible: one stream, no includes. A proper run command solves both.

The new case "run" in Run calls RunScript(arg) and returns its result. RunScript reads the whole file with File.ReadAllLines, which needs a using for System.IO. Each line is trimmed. Lines that are empty or start with # are skipped without a frame. Any other line is echoed and passed to Execute. Because Execute already frames each command (or lets wait and screen do their own), the frames of a script are exactly the frames of its lines. So Run returns true for a script that started, and Execute adds nothing further. Under the new lines the example file prints "> press Submit", advances one frame, then prints "> screen" followed by the screen dump. The comment and blank line cost nothing.

A script that cannot be started should behave like any other rejected command, which per the header still advances exactly one frame. So RunScript returns false in that case, and Execute runs its usual Engine.Frame. "Cannot be started" has two causes. One is the read failing, where I catch IOException (which covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException) and UnauthorizedAccessException and print "cannot read: " plus the path. The other is nesting too deeply. "run missing.txt" therefore prints "cannot read: missing.txt" and then one frame runs, just as "key Nonsense" prints the usage text and then one frame runs.

"run" with no argument gives arg "", and File.ReadAllLines throws ArgumentException for an empty path. That is already in Execute's catch filter, so it prints USAGE and frames once. That matches how "wait" with no number behaves, and I do not need a special case. Paths containing spaces survive because the split is Split(' ', 2) and only the outer whitespace is trimmed.

Scripts including scripts is the point of sharing common steps, but a file that runs itself would recurse until the stack overflows. I keep a static depth counter with a limit, MAX_DEPTH of 8, which is generous for hand-written includes. At the limit RunScript prints "too deep: " plus the path and returns false. The counter is incremented only after the file is read and decremented in a finally, so an exception escaping Execute cannot leave it raised. The same depth drives the echo prefix. A top-level script line prints as "> press Submit", and a line from a script it included prints as ">> press Submit". That lets a reader of the output see where each command came from.

quit needs care once it can appear at any depth. Previously Main simply returned. Now "quit" in a nested script must unwind every RunScript and then end Main. I use a static quitting flag. Execute sets it on quit and returns false. RunScript stops its loop as soon as Execute returns false. After Run returns true, Execute returns !quitting rather than plain true, so the false propagates up through each enclosing run and finally to Main. On stdin the visible behaviour of quit is unchanged: the loop ends and Main returns. A script that ends normally leaves quitting false, and reading from stdin continues.

Errors inside a script line stay local to that line. Execute's catch still prints USAGE and runs the frame, and the script carries on with its next line. That matches the interactive experience, where a typo does not end the session. I considered aborting the script on the first bad line. But the file's existing philosophy is to report and keep going, and "not found" messages from Lookup already continue. So stopping only for scripts would be inconsistent.

The second command-line argument is handled by Main calling Execute with "run " and that argument after the initial frame. Going through Execute rather than RunScript directly means the same error handling and quit propagation apply. An unreadable path still costs one frame before stdin is read, and a script ending in quit ends the program before stdin is touched. With one argument or none, Main behaves as before.

Comments need mending. The header describes Main's loop feeding lines to Run, and it now should mention Execute, the run command, the skipped lines and the second argument. The screen case's comment says it returns true so Main does not add another frame, and that frame is now added by Execute. The comment about splitting on the first space moves with the code into Execute. USAGE gains "run FILE", so the usage text users see changes by that one entry. That is a deliberate, visible difference.

A test should pin down several things. A script of a comment, a blank line and one press advances exactly one frame and echoes one "> " line. A missing file prints "cannot read:" and advances one frame. A self-including script stops with "too deep:" after eight levels and does not crash. quit inside an included script ends the program with no further stdin read. A bad line in the middle of a script prints the usage text and lets the following lines run. Plain stdin use with no second argument should produce the same output and frame count as before, apart from the longer usage text.

@@ -1,13 +1,18 @@
 /*
- * Drives the game from standard input. Main registers the scene builders, loads the scene named by
- * the first argument (MainMenu otherwise), runs one frame, and then reads one command per line
- * until quit or the end of input. Each line goes to Run. Unless Run reports that it ran its own
- * frames, one Engine.Frame follows, so every other command, even a rejected one, advances the game
- * by exactly one frame. Lookup and Visible let commands and the screen dump reach objects by name
- * or by their on-screen text.
+ * Drives the game from standard input and from script files. Main registers the scene builders,
+ * loads the scene named by the first argument (MainMenu otherwise), runs one frame, runs the script
+ * named by the second argument if there is one, and then reads one command per line until quit or
+ * the end of input. Each line goes to Execute, which splits it and hands it to Run. Unless Run
+ * reports that it ran its own frames, one Engine.Frame follows, so every other command, even a
+ * rejected one, advances the game by exactly one frame. The run command feeds the lines of a file
+ * through Execute the same way, echoing each one and skipping blank lines and lines starting with
+ * #, so a script advances the game by the frames of its own lines. quit inside a script ends the
+ * program. Lookup and Visible let commands and the screen dump reach objects by name or by their
+ * on-screen text.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,7 +23,16 @@
 /// </summary>
 public static class Program
 {
-    const string USAGE = "commands: press BUTTON | key KEY | axis NAME VALUE | select NAME | click NAME | goto NAME | wait SECONDS | screen | quit";
+    const string USAGE = "commands: press BUTTON | key KEY | axis NAME VALUE | select NAME | click NAME | goto NAME | wait SECONDS | screen | run FILE | quit";
+
+    // How many scripts may be running inside one another before run refuses.
+    const int MAX_DEPTH = 8;
+
+    // The number of scripts currently running, used for the limit and the echo prefix.
+    static int depth;
+
+    // Set by quit at any depth so that every running script and Main stop.
+    static bool quitting;
 
     public static void Main(string[] args)
     {
@@ -26,29 +40,44 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "MainMenu");
         Engine.Frame();
 
+        if (args.Length > 1 && !Execute("run " + args[1]))
+            return;
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splits on the first space only, so "axis Horizontal 0.5" gives command "axis" and
-            // argument "Horizontal 0.5". An empty line gives command "", which falls to the usage
-            // text.
-            string[] parts = line.Trim().Split(' ', 2);
-            string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            if (parts[0] == "quit")
+            if (!Execute(line))
                 return;
-            try
-            {
-                if (Run(parts[0], arg))
-                    continue;
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                // Catches bad input from Enum.Parse, float.Parse or an axis line with no value.
-                // The frame below still runs afterwards.
-                Console.WriteLine(USAGE);
-            }
-            Engine.Frame();
-        }
+        }
+    }
+
+    // Carries out one typed or scripted line; false when it asks to quit.
+    static bool Execute(string line)
+    {
+        // Splits on the first space only, so "axis Horizontal 0.5" gives command "axis" and
+        // argument "Horizontal 0.5". An empty line gives command "", which falls to the usage
+        // text.
+        string[] parts = line.Trim().Split(' ', 2);
+        string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        if (parts[0] == "quit")
+        {
+            quitting = true;
+            return false;
+        }
+        try
+        {
+            // A script that reached quit ran its own frames and now ends everything above it.
+            if (Run(parts[0], arg))
+                return !quitting;
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        {
+            // Catches bad input from Enum.Parse, float.Parse, an axis line with no value or a run
+            // line with no file. The frame below still runs afterwards.
+            Console.WriteLine(USAGE);
+        }
+        Engine.Frame();
+        return true;
     }
 
     // Carries out one command; true when it has run its own frames.
@@ -88,8 +117,12 @@
                 // returns true because RunSeconds runs the frames itself.
                 Engine.RunSeconds(Math.Max(float.Parse(arg, CultureInfo.InvariantCulture), Time.deltaTime));
                 return true;
+            case "run":
+                // Returns false only when the script could not be started, so a rejected run
+                // still advances one frame like any other rejected command.
+                return RunScript(arg);
             case "screen":
-                // Runs a frame before printing and returns true, so Main does not add another
+                // Runs a frame before printing and returns true, so Execute does not add another
                 // frame.
                 Engine.Frame();
                 Screen();
@@ -99,6 +132,46 @@
                 break;
         }
         return false;
+    }
+
+    // Feeds each line of the file through Execute, echoing it first with one > per level of
+    // nesting. Blank lines and lines starting with # are skipped and run no frame. Stops at quit.
+    // Returns false, with a message, when the file cannot be read or scripts nest too deeply.
+    static bool RunScript(string path)
+    {
+        if (depth >= MAX_DEPTH)
+        {
+            Console.WriteLine("too deep: " + path);
+            return false;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("cannot read: " + path);
+            return false;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith("#"))
+                    continue;
+                Console.WriteLine(new string('>', depth) + " " + trimmed);
+                if (!Execute(trimmed))
+                    break;
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+        return true;
     }
 
     // The active object of that name, else the nearest Button (the text itself or its parent) showing that text.
